AddCloudConnection goes ahead when the request names credentials that do not exist. Any entry in Credentials without a matching shared key chain item is dropped without a word, so a typo can produce connections that use fewer credentials than the administrator asked for. An unknown SiteName is also never named back to the caller. A request with such a name should fail before anything is created. The error should list every site and credential name that was not found, alongside the other validation messages, and point out a credential that differs only in case or surrounding spaces.

The request identifies two things by name that this method looks up itself: the site, through SiteName, and the credentials, through Credentials. Both lookups can miss, and in both cases the method loses track of what the caller actually typed. I want a missed name to be an error that carries the name itself.

The credential side is the more serious one. The present code walks the shared key chain and keeps the items whose FriendlyName is contained in request.Credentials. That direction of search can only tell which items were wanted, never which wanted names had no item. The result goes to ValidateRequestData as keyChainItems, and that call receives the connection type, the items, the site id and the proxy. The requested names are not among its arguments, so it cannot notice that two names came in and one item came out.

Take a shared key chain holding Azure-Prod and Azure-Test, and a request with Credentials set to azure-prod and Azure-Test. Contains compares exactly, so today keyChainItems has one element, Azure-Test. The only trace of the loss is a debug line that reports count=1. If the remaining item satisfies validation, the method carries on with half the credentials the caller meant.

The site has a milder form of the same gap. When a SiteName is given and no site is found, siteId ends up null, as the comment above the default id already says. ValidateRequestData probably objects to a null site id, though that still has to be checked. Even if it does, it is handed only the id, so its message cannot say which name was wrong. With SiteName set to Berlin and no such site, the caller should read that Berlin was not found.

I could change ValidateRequestData to take the names, but it is a shared helper on this class and other operations may well use it with the same arguments. Changing its signature or its messages would spread the effect beyond adding a connection. Gathering the unresolved names here and placing them in front of whatever ValidateRequestData returns keeps the change local.

I also considered throwing as soon as a lookup misses. That would be shorter, but the method deliberately joins all validation messages so the caller gets every problem at once, and an early throw would break that. So ValidateRequestData still runs with the same four arguments, and the combined list feeds the existing check. The named errors come first, because a complaint about a missing site or credential makes more sense after the reader has seen which name failed.

To work out the missing names I need the key chain's friendly names as well as the matched items, so GetItems is read into a list once and both are derived from it. The filter that yields keyChainItems stays as it is, including its order, which follows the key chain and not the request. If two items share a friendly name, both are still kept, since that is how the selection behaves now and the request gives no way to tell them apart.

The missing names are the requested names except the shared ones. Except uses the same default string equality as the present lookup, so a name is reported exactly when no item was selected for it. It also returns each name once and in request order, which means a credential listed twice by mistake yields one message. That is a set difference in the right direction, and it avoids any bookkeeping inside the filter.

Relaxing the match to ignore case would make azure-prod work, and it is tempting. I decide against it because two shared items may differ only by case, and choosing credentials by guesswork is worse than refusing. Instead the error offers the close name. For the example above, the new code produces "Credential 'azure-prod' was not found in the shared key chain. Did you mean 'Azure-Prod'?" and the call stops. When several stored names are equally close, they are joined with "or", and when none is, the question is left out.

Blank entries need a decision. An empty or whitespace string in Credentials names nothing, and a caller using a managed identity may plausibly send one. Reporting that the credential '' was not found helps nobody, so blanks are skipped, and whether credentials are required at all remains a matter for ValidateRequestData. A null Credentials collection with an empty key chain gets through the filter today, since the predicate never runs, so the new helper treats null as no names and does not introduce a failure there.

For the site, the condition is that a SiteName was given and the id is still null. Without a SiteName the fixed default id is in place, so the error cannot appear for requests that leave the site out. I offer no close match for sites: the lookup goes through GetSiteBySiteName, and I would need a way to enumerate sites that this method does not otherwise use.

There is one visible change for existing callers. A script that passes a stale credential name next to a valid one succeeds now and will fail afterwards. That is the point of the work, and the message tells the script's owner exactly what to remove or correct. Requests whose names all resolve reach ValidateRequestData with the same items and the same site id as before, and add nothing to its messages.

The descriptions need to follow. The file header says the items are picked and validated, so it should mention that unmatched names stop the call. The comment at the filter says names are dropped silently, which stops being true, and the one about the null site id should say where that case is reported. I also want AddCloudConnection to document its exception, since callers depend on that contract. The identity converters next to the new helpers stay untouched; ConvertToAgentIdentityType is also called from another part of this class.

Tests should pin a request with one matching and one misspelled credential, expecting an ArgumentException that contains the misspelled name and the suggestion, with no batch submitted. A second should combine an unknown site with an unknown credential and expect both names in one message, the site first. Further cases are a name with no close match, which must carry no suggestion, a repeated unknown name reported once, a blank entry that adds no message, and a fully resolved request that proceeds as it does now.

@@ -1,7 +1,9 @@
 /*
  * Adds Azure cloud connections from a PowerShell request, one connection entry per new
  * subscription of a tenant. AddCloudConnection checks the caller's permission, resolves the site,
- * picks the shared key chain items named in the request and validates them. It then checks the
+ * picks the shared key chain items named in the request and validates them. A site or credential
+ * name that matches nothing stops the call and is reported by name, together with all other
+ * validation errors, before anything is created. AddCloudConnection then checks the
  * Azure connection, which yields the connection info and the connect-via values. It gathers every
  * new entry into one batch update and submits that batch only after all entries are built. The two
  * identity converters map one request value twice: once for the connection check and once for the
@@ -17,6 +19,7 @@
 using CalnoRix.ZalriVio.Client.Records.Azure;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZalriVio.Common.Enums;
 using ZalriVio.PowerShell.Common.Interfaces;
@@ -38,6 +41,17 @@
 {
     public partial class ConfigurationService : SecuredBasePowerShellService<IConfigurationService>, ICloudConnectionService, IPowershellService, IEucConnectionService, IOrganizationSettingsService, ISitesService, ITriggerSchedulesService, ITriggerTemplatesService, IIncidentTriggerService, ISharedCredentialaService, IExportRuleService, IConfigurationService, IPermissionsService, IBuiltInSyncService, IAgentSettingsService, IGpuMonitoringService
     {
+        /// <summary>
+        /// Adds one connection entry for each new subscription of the requested tenant.
+        /// </summary>
+        /// <param name="request">
+        /// The connection to add. SiteName, when given, must name an existing site, and every name in
+        /// Credentials must equal the FriendlyName of a shared key chain item.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches nothing, the request data is invalid, or the tenant has no subscriptions to
+        /// add. The message names each site or credential that was not found.
+        /// </exception>
         public void AddCloudConnection(AddCloudConnectionRequest request)
         {
             try
@@ -47,7 +61,8 @@
                 log.Debug($"AddCloudConnection - Checking permissions finished successfully");
                 // This fixed site id is used when no SiteName is given. If a name is given but
                 // GetSiteBySiteName finds no site, the null-conditional leaves siteId null rather
-                // than falling back to this default.
+                // than falling back to this default. GetUnresolvedNameErrors turns that case into
+                // an error that carries the requested name.
                 var siteId = "1827B8ED-1333-4798-AEC2-054F05EB1A98";
                 if (!string.IsNullOrEmpty(request.SiteName))
                 {
@@ -57,12 +72,16 @@
                 }
 
                 log.Debug($"AddCloudConnection - Get KeyChainItems");
-                // Only items whose FriendlyName appears in request.Credentials are kept, so names
-                // with no matching key chain item are dropped silently here. The later validation
-                // sees only the items that matched.
-                var keyChainItems = KeyChainFactory.SharedChain.GetItems().Where(k => request.Credentials.Contains(k.FriendlyName)).ToList();
+                // Only items whose FriendlyName appears in request.Credentials are kept. The
+                // comparison is exact, so a name that differs in case or spacing selects nothing.
+                var sharedKeyChainItems = KeyChainFactory.SharedChain.GetItems().ToList();
+                var keyChainItems = sharedKeyChainItems.Where(k => request.Credentials.Contains(k.FriendlyName)).ToList();
                 log.Debug($@"AddCloudConnection - Received KeyChainItems: count={keyChainItems?.Count()}, friendlyNames={JoinCredentialNames(keyChainItems?.Select(k => k.FriendlyName))}");
-                var validationErrors = ValidateRequestData(request.ConnectionType, keyChainItems, siteId, request.Proxy);
+                // ValidateRequestData sees only the site id and the items that matched, not the
+                // names in the request. Names that matched nothing are therefore collected here and
+                // put in front of its messages.
+                var unresolvedNameErrors = GetUnresolvedNameErrors(request, siteId, sharedKeyChainItems.Select(k => k.FriendlyName).ToList());
+                var validationErrors = unresolvedNameErrors.Concat(ValidateRequestData(request.ConnectionType, keyChainItems, siteId, request.Proxy)).ToList();
                 if (validationErrors.Any())
                 {
                     // All validation messages are joined with single spaces into one
@@ -153,6 +172,64 @@
         }
 
         /// <summary>
+        /// Describes every name in the request that matches nothing on the server: the site first,
+        /// then the credentials in request order. The list is empty when all names were resolved.
+        /// </summary>
+        private static List<string> GetUnresolvedNameErrors(AddCloudConnectionRequest request, string siteId, List<string> sharedCredentialNames)
+        {
+            var errors = new List<string>();
+            // Without a SiteName the default site id is in place, so only a given name can leave
+            // the id null.
+            if (!string.IsNullOrEmpty(request.SiteName) && siteId == null)
+            {
+                errors.Add($"Site '{request.SiteName}' was not found.");
+            }
+
+            foreach (var credentialName in GetUnknownCredentialNames(request.Credentials, sharedCredentialNames))
+            {
+                errors.Add(DescribeUnknownCredential(credentialName, sharedCredentialNames));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the requested credential names that no shared key chain item carries, each once.
+        /// Blank entries name nothing and are left to the general request validation.
+        /// </summary>
+        private static IEnumerable<string> GetUnknownCredentialNames(IEnumerable<string> requestedNames, List<string> sharedCredentialNames)
+        {
+            if (requestedNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Except compares exactly, like the selection of the key chain items, and it also
+            // removes repeated names.
+            return requestedNames.Where(n => !string.IsNullOrWhiteSpace(n)).Except(sharedCredentialNames);
+        }
+
+        /// <summary>
+        /// Builds the message for one unknown credential. Shared names that differ from it only in
+        /// case or surrounding spaces are offered as a suggestion but never used in its place.
+        /// </summary>
+        private static string DescribeUnknownCredential(string credentialName, List<string> sharedCredentialNames)
+        {
+            var message = $"Credential '{credentialName}' was not found in the shared key chain.";
+            var closeNames = sharedCredentialNames
+                .Where(n => n != null && string.Equals(n.Trim(), credentialName.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Select(n => $"'{n}'")
+                .ToList();
+            if (!closeNames.Any())
+            {
+                return message;
+            }
+
+            return message + " Did you mean " + string.Join(" or ", closeNames) + "?";
+        }
+
+        /// <summary>
         /// Maps the request identity type onto the type stored on the connection entry; any value
         /// not listed (a service principal) becomes ServicePrincipal.
         /// </summary>
